In this infield fly layout, the movement settings of a single defender are scattered. Slot number, animation, facing and move time each sit in their own run of nine assignments, so reading or tuning one mover means finding four distant lines. If one of them is forgotten, the code still compiles and the mover silently keeps a default. Please rework the movement half so that each mover's four settings are stated together and none can be left out unnoticed. The layout that callers receive must stay exactly the same, value for value.

The movement half of GetLineSetting is organised by field rather than by mover. First come nine positionNumber assignments, then nine animationName assignments, then nine directions, then nine moveDuration values. That makes thirty-six statements describing nine defenders, and nothing ties the four statements of one defender together except the local variable name that starts each of them.

The consequence shows up as soon as somebody wants to tune a mover. To learn what mover4 does, I have to pick its line out of each of the four groups: slot 4, Crouth, FrontLeft, 0.2f. Changing a defender from crouching to another pose usually means reconsidering the facing and the time as well, and those live in other groups. This layout is read and adjusted per player, so the grouping works against the reader.

There is also a quiet failure mode. Each assignment is independent, so the compiler has no idea that a mover needs all four. If the moveDuration line for mover6 were missing, or had been typed as mover5 by mistake, the code would still compile. The mover would then keep whatever its type starts with, probably zero for a float, and the only symptom would be odd motion on screen.

Nothing in the present values is wrong, and I want to be clear with myself about that. Each slot number from 1 to 9 is used once, every mover has an animation, a facing and a time, and the comments agree with the data. The weakness is in how the data is laid out, so the result has to be identical and only the way it is stated should change.

I will state the movement of one defender in one call. A small private static method, SetMove, takes the mover and its four settings and writes the four fields. GetLineSetting then has nine calls in aligned columns, which read as a table with one row per defender. Every parameter is required, so leaving out a time or a facing becomes a compile error instead of a default value.

The parameter types help too. The slot number is an int, the animation is PlayerAvatarAnimation.AnimationName, the facing is BaseAvatarAnimation.Direction and the time is a float. Swapping animation and facing in a row does not compile, and neither does putting 0.3f where the slot number belongs. I am inferring int from the whole-number literals assigned to positionNumber today; that is very probably the field's type, but it deserves a look when building.

Passing the enum value rather than a string lets the text conversion happen in one place. At present each of the nine animation lines ends in its own ToString call. With SetMove taking the enum member, the conversion is written once and the rows stay shorter. The stored value is still the member name, so Crouth remains "Crouth", spelling included. Whatever looks up animations by that text probably depends on the exact name, so I will not touch it.

One alternative is to regroup the same thirty-six assignments by mover without any method. That fixes the reading problem but not the omission problem, because a block of four with one line missing still compiles. Another is parallel arrays for animations, facings and times walked by a loop. That is compact, but it recreates the current trouble in a worse form: the link between values becomes an index, and a shifted entry changes several defenders at once.

I also consider folding the offset and the scale into the same call. The first half of the method already handles those mover by mover, next to where each mover is created, so it does not suffer from the scattering. Two vectors on top of the four settings would make the rows long and harder to scan. Keeping the two regions also keeps the split between where a defender stands and how it moves, which the existing region names express.

The order of work stays as it is. Movers are added to the list first and receive their movement settings afterwards, and the finished pattern goes into the line setting at the end. Since the fields are already written after the movers enter the list, _moverSetting is presumably a reference type, and handing it to a method writes to the same object. The pairing between list index and slot number still has to be kept by hand, so that warning remains and should point to where the number now sits.

Two movers make the equivalence concrete. For mover2 the present statements store slot 2, the text "DefenceStand", BackRight and 0.1f; the new row passes 2, DefenceStand, BackRight and 0.1f, and SetMove stores the same four values. For mover5 both forms give slot 5, "Crouth", FrontRight and 0.3f. If I imagine the time missing for mover5, today's form compiles with a default, while the new row is rejected for lacking an argument.

Several comments have to follow. The file header and the class summary describe where the work happens, and the summary's claim that everything is in GetLineSetting stops being true. The remark on enum names belongs beside the single conversion. The sentence listing which movers take 0.3, 0.2 or 0.1 loses its purpose once the times stand in one column, and it would only go stale. The note that mover2 alone faces BackRight still explains something, so it stays.

For callers nothing moves. GetLineSetting keeps its name, its lack of parameters and its return type, and the program stores its result in a dictionary under a line name, which goes on working unchanged. SetMove is private, so it adds nothing to the public surface. A test should pin all four settings for each of the nine movers in list order, including the animation text, because a wrong value of the right type in one row is a mistake the compiler cannot catch here.

@@ -2,14 +2,16 @@
  * Builds one fixed defender movement layout of nine movers and returns it as a
  * GameDefenderMoveController._lineSetting. GetLineSetting creates a single _animationPattern, adds
  * nine _moverSetting entries in order with offsets and scales, then gives each mover its slot
- * number, animation name, facing and move time, and finally wraps the pattern in the line setting.
- * The class stores nothing, so every call builds new objects.
+ * number, animation name, facing and move time through one SetMove call per mover, and finally
+ * wraps the pattern in the line setting. The class stores nothing, so every call builds new
+ * objects.
  */
 using UnityEngine;
 
 /// <summary>
-/// The class has no fields; all of its work is in the static GetLineSetting, and the other numbered
-/// LineWorkFlyInfield classes follow the same shape with different data.
+/// The class has no fields; the static GetLineSetting holds the layout data and the private SetMove
+/// writes the movement settings onto a mover. The other numbered LineWorkFlyInfield classes build
+/// the same kind of layout with different data.
 /// </summary>
 public class LineWorkFlyInfield_1 {
 
@@ -38,7 +40,8 @@
 		#region 移動パターンの作成
 
 		// Movers are added in the order 1 to 9, so list index 0 to 8 lines up with positionNumber
-		// minus one; keep that pairing if a mover is inserted or removed.
+		// minus one; keep that pairing if a mover is inserted or removed. The number itself is the
+		// second argument of each SetMove call below.
 		GameDefenderMoveController._moverSetting mover1 = new GameDefenderMoveController._moverSetting();
 		mover1.relativePosition = new Vector3( 14.5f,  11.5f,  0f);
 		// Every scale in this layout repeats one value in x and y and leaves z at 0.
@@ -89,52 +92,18 @@
 		#endregion
 
 		#region 移動設定
-		// These fields are set after the movers were added to the list, and each slot number 1 to
-		// 9 is used once.
-		mover1.positionNumber = 1;
-		mover2.positionNumber = 2;
-		mover3.positionNumber = 3;
-		mover4.positionNumber = 4;
-		mover5.positionNumber = 5;
-		mover6.positionNumber = 6;
-		mover7.positionNumber = 7;
-		mover8.positionNumber = 8;
-		mover9.positionNumber = 9;
-
-		// Enum ToString stores the member name as text, so mover3 gets the string "Crouth";
-		// renaming an enum member changes the stored name.
-		mover1.animationName = PlayerAvatarAnimation.AnimationName.FlyCatchPose     .ToString();
-		mover2.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand     .ToString();
-		mover3.animationName = PlayerAvatarAnimation.AnimationName.Crouth           .ToString();
-		mover4.animationName = PlayerAvatarAnimation.AnimationName.Crouth           .ToString();
-		mover5.animationName = PlayerAvatarAnimation.AnimationName.Crouth           .ToString();
-		mover6.animationName = PlayerAvatarAnimation.AnimationName.Crouth           .ToString();
-		mover7.animationName = PlayerAvatarAnimation.AnimationName.Crouth           .ToString();
-		mover8.animationName = PlayerAvatarAnimation.AnimationName.Crouth           .ToString();
-		mover9.animationName = PlayerAvatarAnimation.AnimationName.Crouth           .ToString();
-
-		// mover2 is the only mover facing BackRight, matching its DefenceStand animation above.
-		mover1.direction = BaseAvatarAnimation.Direction.FrontLeft;
-		mover2.direction = BaseAvatarAnimation.Direction.BackRight;
-		mover3.direction = BaseAvatarAnimation.Direction.FrontLeft;
-		mover4.direction = BaseAvatarAnimation.Direction.FrontLeft;
-		mover5.direction = BaseAvatarAnimation.Direction.FrontRight;
-		mover6.direction = BaseAvatarAnimation.Direction.FrontRight;
-		mover7.direction = BaseAvatarAnimation.Direction.FrontRight;
-		mover8.direction = BaseAvatarAnimation.Direction.FrontLeft;
-		mover9.direction = BaseAvatarAnimation.Direction.FrontLeft;
-
-		// Durations run from 0.1 to 0.3: movers 1, 3, 5 and 6 take 0.3, mover4 takes 0.2 and the
-		// other four take 0.1.
-		mover1.moveDuration = 0.3f;
-		mover2.moveDuration =0.1f;
-		mover3.moveDuration =0.3f;
-		mover4.moveDuration =0.2f;
-		mover5.moveDuration =0.3f;
-		mover6.moveDuration =0.3f;
-		mover7.moveDuration =0.1f;
-		mover8.moveDuration =0.1f;
-		mover9.moveDuration =0.1f;
+		// One row per mover: slot number, animation, facing and move time. The rows run after the
+		// movers were added to the list, and each slot number 1 to 9 is used once.
+		// mover2 is the only mover facing BackRight, matching its DefenceStand animation.
+		SetMove( mover1, 1, PlayerAvatarAnimation.AnimationName.FlyCatchPose, BaseAvatarAnimation.Direction.FrontLeft,  0.3f);
+		SetMove( mover2, 2, PlayerAvatarAnimation.AnimationName.DefenceStand, BaseAvatarAnimation.Direction.BackRight,  0.1f);
+		SetMove( mover3, 3, PlayerAvatarAnimation.AnimationName.Crouth,       BaseAvatarAnimation.Direction.FrontLeft,  0.3f);
+		SetMove( mover4, 4, PlayerAvatarAnimation.AnimationName.Crouth,       BaseAvatarAnimation.Direction.FrontLeft,  0.2f);
+		SetMove( mover5, 5, PlayerAvatarAnimation.AnimationName.Crouth,       BaseAvatarAnimation.Direction.FrontRight, 0.3f);
+		SetMove( mover6, 6, PlayerAvatarAnimation.AnimationName.Crouth,       BaseAvatarAnimation.Direction.FrontRight, 0.3f);
+		SetMove( mover7, 7, PlayerAvatarAnimation.AnimationName.Crouth,       BaseAvatarAnimation.Direction.FrontRight, 0.1f);
+		SetMove( mover8, 8, PlayerAvatarAnimation.AnimationName.Crouth,       BaseAvatarAnimation.Direction.FrontLeft,  0.1f);
+		SetMove( mover9, 9, PlayerAvatarAnimation.AnimationName.Crouth,       BaseAvatarAnimation.Direction.FrontLeft,  0.1f);
 		#endregion
 
 		// 最後に作成した移動パターンを、移動設定にセットする
@@ -144,4 +113,23 @@
 		return lineSetting;
 
 	}
+
+	/// <summary>
+	/// Writes the four movement settings of one mover. Every value is a required argument, so a
+	/// mover cannot be given only some of them.
+	/// </summary>
+	private static void SetMove(
+		GameDefenderMoveController._moverSetting mover,
+		int positionNumber,
+		PlayerAvatarAnimation.AnimationName animationName,
+		BaseAvatarAnimation.Direction direction,
+		float moveDuration) {
+
+		mover.positionNumber = positionNumber;
+		// Enum ToString stores the member name as text, so Crouth becomes the string "Crouth";
+		// renaming an enum member changes the stored name.
+		mover.animationName  = animationName.ToString();
+		mover.direction      = direction;
+		mover.moveDuration   = moveDuration;
+	}
 }
